A collection element loaded from XML keeps its own attributes, and XmlString writes them back out. SaveToXml and ConfigNode do not: they produce a bare start tag with only the children beneath it. Saving a loaded configuration therefore silently drops attributes such as a target folder on a files element. All three outputs should carry the collection's attributes, so that saving gives back what was loaded.

LoadFromXml does two jobs. It builds one child object per element node, and it copies every attribute of the node into `_hAttributes`. Only one of the three writers uses that collection. XmlString loops over `_hAttributes.AllKeys`, skips empty keys and turns a null value into an empty string. SaveToXml calls `CreateNode(XmlNodeType.Element, TagName, null)`, appends the new node and then hands it to each child. ConfigNode does the same against `doc`. Neither touches `_hAttributes`. So the same object gives different XML depending on which writer you ask. Because the derived collections probably hold meaningful settings in those attributes, saving back through SaveToXml loses data.

I want one private helper that copies `_hAttributes` onto a given element node. SaveToXml and ConfigNode will both call it right after they create their node. It follows the same rules XmlString already uses: null or empty keys are skipped and null values become "". That keeps the three outputs in step. Each attribute is created with `node.OwnerDocument.CreateAttribute(key)` and added through `node.Attributes.Append`. In SaveToXml the owner document is the parent's document. In ConfigNode it is `doc`, since `collection` was created from it. I keep the helper private and not protected, so it cannot clash with a member in ApplicationCollection, FileCollection and the other derived classes. Setting the value through XmlAttribute.Value also means the DOM escapes it. I do not add manual escaping, which XmlString needs only because it builds the string by hand.

Take the input `<Files dest="bin"><File name="a.dll"/></Files>`. After LoadFromXml, XmlString already gives `<Files dest="bin" >` followed by the child. SaveToXml appends `<Files><File .../></Files>` to the parent, so `dest` is gone. ConfigNode returns the same bare element. With the helper, both give `<Files dest="bin">` holding the child. If the node had no attributes, AllKeys is empty, nothing is added and the output does not change.

A few edge cases remain. `_hAttributes` is a NameValueCollection, so a key added twice reads back as a comma-joined value. The new outputs write that joined value as one attribute, which matches XmlString. Attributes go on before the children are appended. That order does not matter in the DOM, but it reads naturally. The summary above SaveToXml currently says only that the node is appended to parentNode and that children are written into it. It needs to mention the attributes too, or it becomes misleading. ConfigNode still depends on `doc` being set first, and that does not change.

A test should load a collection with one or two attributes and a child. It should then check three things: SaveToXml into a fresh parent produces an element whose attributes match the source, ConfigNode's `Attributes` count matches, and a value containing a quote or ampersand survives a round trip through OuterXml and reload.

@@ -31,12 +31,34 @@
 		#region	-------------------------	Virtual Methods ----------------------------
 		
 		/// <summary>
-		/// The new node is appended to parentNode, and children are written into it.
+		/// Copies the collection's own attributes onto the given element node, using the same
+		/// rules as XmlString: empty keys are skipped and null values are written as "".
+		/// </summary>
+		private void AppendAttributes(XmlNode node)
+		{
+			foreach(string key in _hAttributes.AllKeys)
+			{
+				if(key != null && key.Length > 0)
+				{
+					string val = _hAttributes[key];
+					if(val == null){ val  = "";}
+					XmlAttribute att = node.OwnerDocument.CreateAttribute(key);
+					att.Value = val;
+					node.Attributes.Append(att);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The new node is appended to parentNode, it receives the collection's attributes,
+		/// and children are written into it.
 		/// </summary>
 		public override void SaveToXml(ref XmlNode parentNode)
 		{
 			//Creating a new node.
 			XmlNode node = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element,TagName, null);
+			//writing the collection's own attributes.
+			AppendAttributes(node);
 			// The new node is passed by ref to each child so the child can append its own subtree
 			// beneath it.
 			parentNode.AppendChild(node);
@@ -138,6 +160,9 @@
 			{
 				XmlNode collection = doc.CreateNode(XmlNodeType.Element,this.TagName,null);
 
+				//writing the collection's own attributes.
+				AppendAttributes(collection);
+
 				foreach(XmlConfigElement elem in children)
 				{
 					collection.AppendChild(elem.ConfigNode);
